In the general RSA branch, signing and verifying quietly fall back to PKCS#1 when the padding hint is the framework's own `RSASignaturePaddingMode.Pss`. That value should select PSS on both sides, so callers get the scheme they asked for. All other hints should keep their present result.

The general RSA branch of `SignHash` and of `VerifyHash` turns the loosely typed `V` into a padding in two steps. If `V` is an `RSASignaturePadding`, it is used directly. Otherwise its text is compared with "PSS", and any mismatch ends in `RSASignaturePadding.Pkcs1`. The comparison is case sensitive, and the enum member `RSASignaturePaddingMode.Pss` prints as "Pss". So a hint that states the scheme in the framework's own vocabulary is treated like no hint at all, without any error.

With `V` set to `RSASignaturePaddingMode.Pss`, the present expression compares "Pss" with "PSS", fails, and passes `Pkcs1` to the key; afterwards the same value yields `Pss`. With `V` set to the string "PSS" the result is `Pss` before and after, and with null it is `Pkcs1` before and after. `RSASignaturePaddingMode.Pkcs1` already lands on `Pkcs1` through the fallback, so it needs no case of its own.

I could make the text comparison ignore case, which would also catch the enum. That would change what the string "Pss" selects as well, which is wider than the need, so I match the enum value itself and leave the text rule exact. The signing and verifying expressions are identical today, and they have to stay in step: a signature made with one padding does not verify under the other. Adding a third accepted form to two copies invites drift, so I put the choice in one private helper on the outer static class, which both nested classes can reach. The comment explaining the choice moves there with it.

The hash bytes, the hash name and the signature reach the RSA calls as before; only the padding argument is worked out elsewhere. A test should sign with the enum hint and verify with `RSASignaturePadding.Pss`, then do the reverse, so that neither side can hide an error in the other. It should also pin null, "PSS" and the mixed-case string "Pss" to their current outcomes. `PkcsSignatureProvider` hands a `signatureOptions` value to `SignData`; that is probably where such a hint starts, but how it reaches `V` still has to be checked.

@@ -141,6 +141,22 @@
         return new RSACryptoServiceProvider(cspParams);
     }
 
+    //  Returns the RSA padding that a V hint selects, for both signing and verifying.
+    private static RSASignaturePadding GetRsaPadding(object hint)
+    {
+        // A hint that is an RSASignaturePadding is used as is. Otherwise the Pss padding mode or a
+        // hint whose text is exactly "PSS" selects PSS, and anything else, including null, selects
+        // PKCS#1.
+        var padding = hint as RSASignaturePadding;
+        if (padding != null)
+            return padding;
+
+        if (hint is RSASignaturePaddingMode.Pss || hint?.ToString() == "PSS")
+            return RSASignaturePadding.Pss;
+
+        return RSASignaturePadding.Pkcs1;
+    }
+
     private sealed class SignatureCreator
     {
         public string PaddingName;
@@ -168,11 +184,7 @@
             var rsa = asymmetricAlgorithm as RSA;
             if (rsa != null)
             {
-                var rsaTuple = tuple.V as RSASignaturePadding;
-                // A V that is an RSASignaturePadding is used as is. Otherwise a V whose text is
-                // "PSS" selects PSS, and anything else selects PKCS#1: V = "PSS" gives Pss, and V
-                // = null gives Pkcs1.
-                return rsa.SignHash(tuple.Hash, new HashAlgorithmName(tuple.S), rsaTuple ?? (tuple.V?.ToString() == "PSS" ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1));
+                return rsa.SignHash(tuple.Hash, new HashAlgorithmName(tuple.S), GetRsaPadding(tuple.V));
             }
 
             var dsa = asymmetricAlgorithm as DSA;
@@ -213,8 +225,7 @@
             var rsa = asymmetricAlgorithm as RSA;
             if (rsa != null)
             {
-                var rsaTuple = tuple.V as RSASignaturePadding;
-                return rsa.VerifyHash(tuple.Hash, tuple.Signature, new HashAlgorithmName(tuple.S), rsaTuple ?? (tuple.V?.ToString() == "PSS" ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1));
+                return rsa.VerifyHash(tuple.Hash, tuple.Signature, new HashAlgorithmName(tuple.S), GetRsaPadding(tuple.V));
             }
 
             var dsa = asymmetricAlgorithm as DSA;
